Every database operator derived from BaseOperator has to write its own version of five operations that are only simpler forms of others in the same contract: the non-query and the reader that take just SQL, both GetDataTable forms, and ExecuteScalar. That repeats the same logic per provider and lets small differences creep in, such as what an empty result yields. A provider should have to supply only the operations that really differ, and get these five from the base class. Operators that already override them must compile and behave exactly as now; a new one may leave them out.

The five members I am looking at are all declared abstract, so the base class says nothing about how they relate to the rest of the contract. Yet each one is expressible through a neighbour. Running SQL without parameters is running it with an empty parameter list, a scalar is the first field of the first row of a reader, and a DataTable is one table out of a filled DataSet. The knowledge is the same for every provider, but today each provider has to write it down again.

The need is therefore one of duplication across subclasses, caused by this class. SqlOperator derives from it and carries its own ExecuteScalar among others, and the Recorder class in the tests derives from it as well. Any further operator, real or fake, owes five bodies that contain no provider-specific decision. Because abstract declarations cannot share code, the only place to remove the repetition is here.

I make the five virtual and give each a short body that calls the more general form. ExecuteNonQuery and ExecuteReader with SQL alone pass a zero-length IDbDataParameter array to the overload that accepts one. ExecuteScalar reads from ExecuteReader. The two GetDataTable forms fill a temporary DataSet and hand back its table through one private helper, so the handling of that table exists once rather than twice.

I choose the parameter array as the target and not the paramlist string. A paramlist has to be parsed, and what a given provider does with an empty one is its own business; an empty array has an obvious meaning and needs no parsing. It also resolves cleanly: the second argument is an array, so the compiler cannot confuse it with the overload whose second argument is a string. I leave the paramlist forms of the non-query and the reader alone, since turning that string into typed parameters is probably where providers truly differ.

For GetDataTable I consider loading a table straight from a reader, which would need no DataSet. DataTable.Load, however, brings key and read-only information from the reader's schema into the table, and an adapter's plain Fill does not do that by default. Callers that edit the returned rows could notice. Going through FillDataSet keeps the table shaped the way the provider already shapes its DataSet tables, and it carries paramlist and values along untouched.

A table that comes out of a DataSet still belongs to it, and adding it to another DataSet then throws. The helper therefore removes the table from the temporary set before returning it. If the SQL yields no result set at all, the named table may never be created, and the lookup gives null; the helper then returns a fresh empty DataTable, so the caller still gets an object it can count rows on. When several result sets come back, an adapter normally gives the first one the requested name, and that is the one returned. The name is "Table", the same one ADO.NET uses by default.

ExecuteScalar has three outcomes worth spelling out. Take a provider whose reader gives one row holding 42: the new body returns 42. With no rows, Read returns false and the result is null. With one row whose first field is a database NULL, GetValue gives DBNull.Value, which is also what ADO.NET's own ExecuteScalar distinguishes from null. Under the present line there is no answer to any of these, because a provider that omits the method does not compile. The reader is disposed on every path, including when reading throws, so the connection is not left busy.

Compatibility is straightforward. An override of an abstract member is equally valid against a virtual one, and the signatures do not move. Since all five are abstract today, every concrete subclass already overrides them, so existing calls keep landing in the same bodies as before and none of the new code runs for them. SqlOperator can shed its own copies later if they turn out to match, but that has to be checked there first and is not part of this.

There is a price: the compiler no longer reminds an author to think about these five. I accept that because the defaults are complete, not placeholders that throw. One case deserves care: a provider whose reader closes the connection on disposal would also lose its connection after the inherited ExecuteScalar, and such a provider should keep its own override. I note in the remarks what each default builds on, so the dependency can be seen without reading the body.

A test should use a small operator that leaves the five out. It should pin that the SQL-only calls reach the array overload with the SQL unchanged and a length of zero, and that ExecuteScalar returns 42, null and DBNull.Value for the three readers above and disposes each. For GetDataTable it should check that the table's DataSet property is null, that paramlist and values arrive intact, and that a FillDataSet which adds nothing still produces an empty table.

@@ -27,7 +27,13 @@
 	    /// </summary>
 	    /// <param name="sql"></param>
 	    /// <returns></returns>
-	    public abstract int ExecuteNonQuery( string sql );
+	    /// <remarks>
+	    /// 默认以空参数列表调用含参数的版本
+	    /// </remarks>
+	    public virtual int ExecuteNonQuery( string sql )
+	    {
+	        return ExecuteNonQuery( sql, new IDbDataParameter[0] );
+	    }
 
 	    /// <summary>
 	    /// 执行含参数的non query 语句或存储过程
@@ -51,7 +57,15 @@
 	    /// </summary>
 	    /// <param name="sql"></param>
 	    /// <returns></returns>
-	    public abstract DataTable GetDataTable( string sql );
+	    /// <remarks>
+	    /// 默认通过FillDataSet填充临时的DataSet得到
+	    /// </remarks>
+	    public virtual DataTable GetDataTable( string sql )
+	    {
+	        DataSet ds = new DataSet();
+	        FillDataSet( ds, sql, ResultTableName );
+	        return DetachResultTable( ds );
+	    }
 
 	    /// <summary>
 	    /// 返回结果集构成的DataTable
@@ -60,7 +74,36 @@
 	    /// <param name="paramlist">参数结构</param>
 	    /// <param name="values">参数值</param>
 	    /// <returns></returns>
-	    public abstract DataTable GetDataTable( string sql, string paramlist, params object[] values );
+	    /// <remarks>
+	    /// 默认通过含参数的FillDataSet填充临时的DataSet得到
+	    /// </remarks>
+	    public virtual DataTable GetDataTable( string sql, string paramlist, params object[] values )
+	    {
+	        DataSet ds = new DataSet();
+	        FillDataSet( ds, sql, ResultTableName, paramlist, values );
+	        return DetachResultTable( ds );
+	    }
+
+	    /// <summary>
+	    /// GetDataTable使用的临时表名
+	    /// </summary>
+	    private const string ResultTableName = "Table";
+
+	    /// <summary>
+	    /// 从临时的DataSet中取出结果表，使其可以再加入其它DataSet；没有结果集时返回空表
+	    /// </summary>
+	    /// <param name="ds">已填充的临时DataSet</param>
+	    /// <returns></returns>
+	    private static DataTable DetachResultTable( DataSet ds )
+	    {
+	        DataTable table = ds.Tables[ResultTableName];
+	        if (table == null)
+	        {
+	            return new DataTable( ResultTableName );
+	        }
+	        ds.Tables.Remove( table );
+	        return table;
+	    }
 
 	    /// <summary>
 	    /// 返回结果集构成的Dataset,指定表名
@@ -84,14 +127,29 @@
 	    /// </summary>
 	    /// <param name="sql">要执行的sql</param>
 	    /// <returns></returns>
-	    public abstract object ExecuteScalar( string sql );
+	    /// <remarks>
+	    /// 默认通过ExecuteReader读取，没有数据行时返回null
+	    /// </remarks>
+	    public virtual object ExecuteScalar( string sql )
+	    {
+	        using (IDataReader reader = ExecuteReader( sql ))
+	        {
+	            return reader.Read() ? reader.GetValue( 0 ) : null;
+	        }
+	    }
 
 	    /// <summary>
 	    /// 执行sql返回读取器
 	    /// </summary>
 	    /// <param name="sql"></param>
 	    /// <returns></returns>
-	    public abstract IDataReader ExecuteReader( string sql );
+	    /// <remarks>
+	    /// 默认以空参数列表调用含参数的版本
+	    /// </remarks>
+	    public virtual IDataReader ExecuteReader( string sql )
+	    {
+	        return ExecuteReader( sql, new IDbDataParameter[0] );
+	    }
 
 	    /// <summary>
 	    /// 执行含参数的sql并返回读出器
